The per-probe shortwave only counts the direct beam and the diffuse sky. Sunlight reflected by the ground and the surrounding walls is dropped entirely. That is a large share of the absorbed radiation in hard-surfaced courtyards and streets, so the MRT comes out too low wherever the sky view is small. Callers should be able to give a surroundings albedo and have the reflected shortwave included. The DDS engine builds its shortwave by its own route, so it needs to be able to add the same reflected part to shortwave it has already computed. Results must not change when no albedo is given.

Today `ComputeDirectShortwave` fills each probe's hourly `Shortwave` with two terms. The first is `fSky * dhi[t]`, the diffuse sky seen through the probe's sky view factor, read from `ViewFactorsByType` under `RadiationSurfaceType.SKY`. The second is `ProjectedAreaFactor(elevation[t]) * dni[t]`, added when the sun is above the horizon and the probe sees the month's representative sun for that hour. Everything in the view that is not sky contributes nothing to K. The part of the view that is not sky is walls, ground and obstructions. `ComputeMrtTotal` turns K into a radiant-temperature increment through `ShortwaveAbsorptivity * k / (BodyEmissivity * Sigma)`, so any shortwave left out of K lowers the MRT directly.

This is the gap. A person in a narrow street has a small `fSky`, so the diffuse term is small. Yet the walls and paving around them are lit and reflect a sizeable fraction of the incoming global radiation back onto the body. The class summary presents K as "the shortwave flux", but it is really only beam plus sky diffuse.

I want a reflected term that rests only on what the probe already carries. I will treat the surroundings as diffuse reflectors of the horizontal global irradiance, DNI sin β + DHI, with a single albedo. Their share of the view is everything that is not sky, 1 − F_sky, clamped at zero. The probe already carries `fSky`, so this needs no new geometry and no new tracing. The same `fSky` read serves both the diffuse and the reflected terms.

A more detailed model is suggested by the code itself. Each polygon's reflection could be weighted by `probe.ViewFactors[j]` with its own albedo, as the longwave solver weights temperatures. But `ComputeDirectShortwave` does not receive the polygons, and a per-polygon albedo would need a property I do not have on the polygon. The uniform albedo over the non-sky view is consistent with how the diffuse sky term is already handled: an isotropic flux times a view factor, with no extra body-geometry factor. It can be refined later without changing the call.

For compatibility, the new input is an optional trailing parameter `albedo = 0` on `ComputeDirectShortwave`. The pipeline and the tests call it with six arguments, and those calls keep compiling. The reflected term is only added when `albedo > 0`, so with the default every hour's value is bit-for-bit what it is now. The same order of floating-point additions produces the same float.

The hourly value goes into two small public helpers. `HorizontalGlobal` gives DNI sin β + DHI and drops the beam part while the sun is at or below the horizon, which mirrors the `elevation[t] > 0` test already used for the direct beam. `ReflectedShortwave` multiplies the albedo, the surround fraction and that global value. Making them public lets other code compute the same quantity the same way instead of repeating the formula.

The DDS engine computes its own shortwave with `ProjectedAreaFactor` times a beam value, so it does not go through `ComputeDirectShortwave`. It still needs a way to get the reflected part. A separate `AddReflectedShortwave` covers this. It walks the probes in parallel like the shortwave and longwave passes and reads `fSky` the same way. It adds the reflected term into whatever `Shortwave` array the probe already has. If the probe has none, it starts from a fresh zeroed array of `SolarGeometry.HoursPerYear` entries. I bound the loop by both the weather length and the array length, so a shorter existing array is not overrun. With an albedo of zero it returns at once and touches nothing.

An albedo outside [0, 1], or NaN, is a caller error and would silently produce nonsense or negative radiation. Both entry points therefore check it first and throw `ArgumentOutOfRangeException` naming the parameter. That is the only new exception. Callers who pass no albedo cannot hit it, because the default 0 passes the check.

Take a probe with `fSky = 0.6`, an hour with the sun at 30°, DNI 800 W/m² and DHI 100 W/m², and suppose the probe sees the sun. The projected-area factor evaluates the cosine at 30 × (0.998 − 900/50000) = 29.4°, giving about 0.308 × 0.871 ≈ 0.268. Present lines: K = 0.6 × 100 + 0.268 × 800 ≈ 60 + 214.7 = 274.7 W/m². New lines with albedo 0.2: the horizontal global is 800 × 0.5 + 100 = 500, and the surround fraction is 0.4. The reflected term is 0.2 × 0.4 × 500 = 40, so K ≈ 314.7 W/m². With the default albedo it stays 274.7.

If the same probe is shaded from the representative sun, the present code gives K = 60. The new code gives 100, because the surroundings are still assumed lit. This is a deliberate simplification: the occlusion test only tells me about the beam to the probe point, not about the lit state of the surfaces it sees. At night, with elevation below zero and DHI 0, the global value is zero and nothing is added.

A probe without `ViewFactorsByType` keeps `fSky = 0`, as now. Its whole view is then counted as reflecting surroundings. That is the conservative reading, and it matches how the diffuse term already treats such a probe as seeing no sky. A probe with `fSky` slightly above one from numerical noise gets a surround fraction of zero through the clamp, never a negative one.

The class summary has to say that K now includes reflected shortwave when an albedo is given. The `ComputeDirectShortwave` summary has to name the third term, or it becomes false. `ComputeLongWaveMrt` and `ComputeMrtTotal` need no change: the latter already folds in whatever `Shortwave` holds, and still treats a missing array as zero.

Tests should pin several things. The six-argument call must give exactly today's values. With albedo 0.2 and the numbers above, the hourly shortwave must rise by 40 W/m² whether the probe is lit or shaded. `AddReflectedShortwave` on a probe with no shortwave must produce just the reflected term. Calling it on a probe that already has shortwave must add to the existing values rather than replace them. Albedos of −0.1, 1.5 and NaN must throw, and albedo 0 must leave an existing array untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Mean radiant temperature of a standing person (ISO 7726 / Fanger): the shortwave flux K
     /// absorbed with a_k = 0.7 and the longwave surroundings seen through the probe's view
-    /// factors, T_mrt⁴ = Σ F_i T_i⁴ + a_k K / (ε_p σ), with ε_p = 0.97.
+    /// factors, T_mrt⁴ = Σ F_i T_i⁴ + a_k K / (ε_p σ), with ε_p = 0.97. K gathers the direct beam,
+    /// the diffuse sky and, when an albedo is given, the shortwave reflected by the surroundings.
     /// </summary>
     public static class MrtSolver
     {
@@ -28,14 +29,38 @@
         }
 
         /// <summary>
+        /// Global irradiance on the horizontal (W/m²) for a sun at elevation β (degrees):
+        /// DNI sin β + DHI, with no beam part while the sun is at or below the horizon.
+        /// </summary>
+        public static double HorizontalGlobal(double elevationDeg, double dni, double dhi)
+        {
+            double beam = elevationDeg > 0 ? dni * Math.Sin(elevationDeg * Math.PI / 180) : 0;
+            return beam + dhi;
+        }
+
+        /// <summary>
+        /// Shortwave reaching a probe from its surroundings, taken as diffuse reflectors of the
+        /// horizontal global irradiance over the view not taken by the sky:
+        /// albedo · (1 − F_sky) · (DNI sin β + DHI).
+        /// </summary>
+        public static double ReflectedShortwave(double skyViewFactor, double albedo,
+            double elevationDeg, double dni, double dhi)
+        {
+            double fSurround = Math.Max(0, 1 - skyViewFactor);
+            return albedo * fSurround * HorizontalGlobal(elevationDeg, dni, dhi);
+        }
+
+        /// <summary>
         /// Hourly shortwave on each probe: the direct beam fp·DNI when the probe sees the month's
         /// representative sun for that hour (tested through <paramref name="tester"/>), plus the
-        /// diffuse sky F_sky·DHI through the probe's view factor to the sky.
+        /// diffuse sky F_sky·DHI through the probe's view factor to the sky, plus the shortwave
+        /// reflected by the rest of the view at the given <paramref name="albedo"/> (none by default).
         /// </summary>
         public static void ComputeDirectShortwave(IReadOnlyList<RadProbe> probes, Vec3[] sunVectors,
             IReadOnlyList<double> elevation, IReadOnlyList<double> dni, IReadOnlyList<double> dhi,
-            IOcclusionTester tester)
+            IOcclusionTester tester, double albedo = 0)
         {
+            CheckAlbedo(albedo);
             int hours = Math.Min(SolarGeometry.HoursPerYear, elevation.Count);
             Parallel.For(0, probes.Count, i =>
             {
@@ -56,8 +81,35 @@
                     double k = fSky * dhi[t];
                     if (elevation[t] > 0 && lit[SolarGeometry.MonthOf(t) * 24 + t % 24])
                         k += ProjectedAreaFactor(elevation[t]) * dni[t];
+                    if (albedo > 0)
+                        k += ReflectedShortwave(fSky, albedo, elevation[t], dni[t], dhi[t]);
                     sw[t] = (float)k;
                 }
+                probe.Shortwave = sw;
+            });
+        }
+
+        /// <summary>
+        /// Adds the shortwave reflected by each probe's surroundings to its hourly shortwave, for
+        /// shortwave computed elsewhere without it. The surroundings are the view not taken by the
+        /// sky, reflecting the horizontal global irradiance at the given albedo. A probe with no
+        /// shortwave yet starts from zero; an albedo of zero leaves every probe as it is.
+        /// </summary>
+        public static void AddReflectedShortwave(IReadOnlyList<RadProbe> probes, IReadOnlyList<double> elevation,
+            IReadOnlyList<double> dni, IReadOnlyList<double> dhi, double albedo)
+        {
+            CheckAlbedo(albedo);
+            if (albedo == 0) return;
+            int hours = Math.Min(SolarGeometry.HoursPerYear, elevation.Count);
+            Parallel.For(0, probes.Count, i =>
+            {
+                var probe = probes[i];
+                double fSky = 0;
+                probe.ViewFactorsByType?.TryGetValue(RadiationSurfaceType.SKY, out fSky);
+                var sw = probe.Shortwave ?? new float[SolarGeometry.HoursPerYear];
+                int n = Math.Min(hours, sw.Length);
+                for (int t = 0; t < n; t++)
+                    sw[t] += (float)ReflectedShortwave(fSky, albedo, elevation[t], dni[t], dhi[t]);
                 probe.Shortwave = sw;
             });
         }
@@ -121,5 +173,11 @@
         }
 
         private static double Pow4(double x) => x * x * x * x;
+
+        private static void CheckAlbedo(double albedo)
+        {
+            if (double.IsNaN(albedo) || albedo < 0 || albedo > 1)
+                throw new ArgumentOutOfRangeException(nameof(albedo), albedo, "Albedo must lie between 0 and 1.");
+        }
     }
 }
